Checksums of two consecutive pieces of data cannot be joined today. An instance only accepts raw bytes, so anyone who has a checksum for each piece and also wants one for the whole must feed every byte a second time. Multi-part yEnc encoding does this, running each byte through a part checksum and a total checksum. We want an instance to take on the checksum of the piece that directly follows its own data and end up exactly as if those bytes had been fed to it, with further updates still working. Existing results must not change.

The class offers two ways in, UpdateByte and UpdateBytes, and both want the actual input. What an instance remembers afterwards is a single 32-bit running value in finished form. That is enough to carry on with more bytes, but it is not enough to take in the result of another instance. Once two neighbouring pieces have been checksummed separately, the only route to a checksum of the whole is to go through the second piece again.

This matters for the multi-part yEnc work in MailCodec, which keeps a partCrc and a totalCrc and passes each value to UpdateByte on both. Every byte therefore costs two checksum steps, although the total is fully determined by the part checksums and their lengths. Joining belongs in this class, because it depends on the table step and on the inversion convention, and neither should be spelled out in a mail encoder.

The natural shortcut, XORing the two finished values, is wrong, and a small input shows it. Assuming the table holds the ordinary CRC-32 entries, one instance fed 0x61 gives 0xE8B7BE43 and another fed 0x62 gives 0x71BEEFF9. Their XOR is 0x990951BA, while one instance fed both bytes gives 0x9E83486D. The first value has to be moved past the second piece's length before the two can meet.

The step in both update methods looks up the low byte of the register XORed with the input, then XORs in the register shifted right by eight. With a zero input byte this is linear over XOR, so n such steps form a linear map on 32 bits. When I write out the register for both pieces, the XorMask contributions cancel. The finished value of the whole is the first finished value pushed through n zero-byte steps, XORed with the second finished value. No inversion is needed while joining.

For the same two bytes, the new method pushes 0xE8B7BE43 through one zero-byte step. The low byte is 0x43, whose table entry is 0xEFD5102A, and the shifted register is 0x00E8B7BE, so the step gives 0xEF3DA794. XORing that with 0x71BEEFF9 yields 0x9E83486D, the value expected for both bytes in sequence.

The missing ingredient is n. The finished value does not reveal how many bytes went in, so either the caller supplies a length or the instance counts. I prefer counting. A caller-supplied length that is off by one would produce a plausible but wrong checksum with nothing to flag it, whereas the instance knows exactly what it has consumed. The price is one long per instance and one increment per byte, which is small beside the table lookup.

The counter has to advance in both update methods, and in UpdateBytes I put it inside the loop body, next to the assignment of the new register. The loop decrements count as it goes, so adding count afterwards would use a spoiled value, and adding it beforehand would need a separate guard for negative counts. Inside the loop, a count of zero or less leaves the counter alone, just as it leaves the checksum alone.

Running n zero-byte steps one after another would be correct but would keep the cost proportional to the piece length, which is much of what I want to avoid. Instead I hold the step as 32 images, one for each register bit, and square it repeatedly while walking the bits of n. A piece of 500000 bytes needs 18 doublings, each at most 32 times 32 XORs. That is well below a lookup for every byte, though very short pieces gain nothing and are cheaper to feed directly.

The starting images come from crcTable itself, by applying the table step to each single-bit register. I could write the polynomial as a constant and build a one-bit map, but that would put a second source of truth beside the table. Deriving the map from the same lookups means joining cannot disagree with the update methods. The index is still masked to 0..255, and the comment on crcTable needs a few words so that it covers this use as well.

The edges come out without special cases. If the appended checksum has taken no bytes, its value is 0 and its count is 0, so the receiver stays as it is. If the receiver is empty, its value 0 maps to 0 and the result is simply the other value. Passing an instance to itself also works, because its value and count are copied into locals before anything is written, and the result is the checksum of the data repeated twice. The argument is only read, so a part checksum can still be printed afterwards.

The receiver's counter must also grow by the appended count. Otherwise a joined checksum could not itself be appended to something else, since its recorded length would be too short. The stored value ends in finished form, so GetValue, GetHashBytes and either update method can follow directly. Order matters, and the method's comment says that the argument covers the data that comes next. For existing callers nothing changes: the register arithmetic in both update methods stays as it is, and the counter is private.

A test should pin the two-byte example, then split a longer buffer at several points, including both ends, and compare each join with one straight pass. It should mix UpdateByte and UpdateBytes so that both counters are exercised, chain three pieces in both groupings, feed more bytes after a join, and append an instance to itself. It should also check that the argument's value is unchanged. Moving MailCodec over to joining is a separate step, and whether its totalCrc is used anywhere between parts still has to be checked first.

@@ -5,7 +5,8 @@
  * Each update call inverts the stored value with XorMask, folds in the input through table lookups
  * and right shifts, then inverts it again. The stored value is therefore always in finished form,
  * and later calls can carry on from it. GetValue and GetHashBytes only read that value, so they
- * can be called between updates.
+ * can be called between updates. Each instance also counts the bytes it has taken in, which lets
+ * AppendChecksum join the checksum of the data that follows without seeing that data again.
  */
 namespace SmtpOpsu
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Indexed only by a value masked to 0..255, so the 256 entries cover every lookup the
-        /// update methods make.
+        /// update methods make and every one CreateZeroByteStep makes.
         /// </summary>
         private static uint[] crcTable;
 
@@ -33,6 +34,12 @@
         /// finished, re-inverted form, and GetValue returns it as it stands.
         /// </summary>
         private ElGamalAlgorithm.ChecksumState state;
+
+        /// <summary>
+        /// Counts the bytes covered by state, starting at zero. AppendChecksum needs it because
+        /// the checksum alone does not tell how long its input was.
+        /// </summary>
+        private long byteCount;
 
         /// <summary>
         /// The order matters here. XorMask and the array must exist before InitializeTable runs,
@@ -357,6 +364,7 @@
             uint updated = crcTable[(int)(((long)(ulong)state.Value ^ (long)value) & 255L)] ^ state.Value >> 8;
 
             self.state.Value = updated;
+            self.byteCount++;
             // Re-inverting here means the stored value is in finished form again once the call
             // returns, just as UpdateBytes leaves it.
             uint unmasked = self.state.Value ^ XorMask;
@@ -388,6 +396,7 @@
                 uint updated = crcTable[((int)state.Value ^ (int)buffer[offset++]) & 255] ^ state.Value >> 8 & 16777215u;
 
                 self.state.Value = updated;
+                self.byteCount++;
             }
 
             // Restores the finished form after the whole slice, so GetValue and later updates see
@@ -420,5 +429,94 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the checksum of the data that directly follows this instance's data. Afterwards
+        /// this instance stands as if the bytes behind next had been fed to it, and more updates
+        /// can follow. next itself is only read.
+        /// </summary>
+        public void AppendChecksum(Crc32Checksum next)
+        {
+            // Copied before anything is written, so an instance can also be appended to itself.
+            uint nextValue = next.state.Value;
+            long remaining = next.byteCount;
+            uint value = state.Value;
+            uint[] step = CreateZeroByteStep();
+
+            byteCount += remaining;
+
+            // Moves value past as many zero bytes as next has taken in. step covers 1, 2, 4, ...
+            // bytes in turn and is applied for each bit set in the count. The XorMask inversions
+            // of both finished values cancel out, so none is needed here.
+            while (remaining > 0L)
+            {
+                if ((remaining & 1L) != 0L)
+                {
+                    value = ApplyStep(step, value);
+                }
+
+                remaining >>= 1;
+
+                if (remaining > 0L)
+                {
+                    step = DoubleStep(step);
+                }
+            }
+
+            state.Value = value ^ nextValue;
+        }
+
+        /// <summary>
+        /// Gives, for each single register bit, the register that one zero input byte turns it
+        /// into. It uses the same table step as the update methods.
+        /// </summary>
+        private static uint[] CreateZeroByteStep()
+        {
+            uint[] step = new uint[32];
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint register = 1u << bit;
+
+                step[bit] = crcTable[(int)(register & 255u)] ^ (register >> 8);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// The step is linear over XOR, so the images of the set bits add up to the image of value.
+        /// </summary>
+        private static uint ApplyStep(uint[] step, uint value)
+        {
+            uint moved = 0u;
+
+            for (int bit = 0; value != 0u; bit++)
+            {
+                if ((value & 1u) != 0u)
+                {
+                    moved ^= step[bit];
+                }
+
+                value >>= 1;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Applies the step to its own images, which gives a step over twice as many zero bytes.
+        /// </summary>
+        private static uint[] DoubleStep(uint[] step)
+        {
+            uint[] doubled = new uint[32];
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                doubled[bit] = ApplyStep(step, step[bit]);
+            }
+
+            return doubled;
+        }
     }
 }
